The persistence tests check stored state against a change of culture in one direction only: written under th-TH, read under en-US. A store that writes neutrally but parses with the reader's culture passes, and nothing covers a culture with a decimal comma or day-before-month dates. The JSON user save and the stored running time never meet another culture, and the running time is never read back from the prefs file. Stored dates, daily-bonus counts, running time and the user save should be checked in both directions, so that a player changing the device language keeps their progress. Existing checks stay.

Two tests here care about culture, and both do the same thing. The daily bonus test serializes under th-TH and loads under en-US, and the last-start-date test takes a string under th-TH and sets it under en-US. Each does so by hand, with its own saved culture, try and finally. Everything else is written and read under whatever culture the test host happens to have.

The one direction is the real weakness. A store can go wrong in two independent ways: it can write with the current culture, or it can parse with it. Going from th-TH to en-US catches the first, but it barely touches the second, because en-US reads month-first dates and point decimals much as the invariant culture does. A reader that forgets to pass the invariant culture can therefore pass both tests as they stand.

Take 29 February 2024. Suppose the store writes it neutrally as 02/29/2024 but parses it with the current culture. Under the present lines the parse runs under en-US, gives the same date, and the test is green. With the direction reversed, the same string is parsed under th-TH, which expects the day first and counts years from a different era, so the text fails to parse or gives another date. Either way the assertion no longer passes.

I also want de-DE in the set. It keeps the ordinary calendar, so it isolates two other differences: the day comes before the month, and the decimal separator is a comma. Paired with en-US both ways, it gives four combinations together with the th-TH ones. I see little value in a th-TH to de-DE pair, since each of them already meets en-US as writer and as reader, and every extra pair multiplies the run of each test.

The leap day is a good date, but 29 cannot be a month, so swapping day and month makes it fail loudly rather than quietly become something else. I add 4 March 2024, which a swap turns into 3 April without any error, and 31 December 2023, which sits at a year boundary. The loop over dates runs for every pair, so the silent misreading is pinned as well as the loud one.

There is a second gap in both existing tests. The date is set, turned into a string, and set again from that string with nothing cleared in between. If SetWithString did nothing at all with a non-null string, TryGet would still return the original date and the first assertion would hold. The daily bonus has the same shape: Load is called on top of a state that already holds two requests. Clearing before the load makes the loaded value the only possible source. For the date I clear with SetWithString(null) and assert null first, then keep a final clear after a loaded date, because that is the order the present test checks.

For the daily bonus I split the culture part into its own theory instead of keeping it at the end of the midnight test. The midnight test rewrites the date as yesterday and checks the multipliers starting over, and that has no need to run four times. It still ends by checking that two requests count as 2, now without any culture switch. The theory starts from Clear, makes two requests, serializes under the first culture, clears, loads under the second and expects 2. If the date were misread as another day, the count would probably fall back to 1, the value asserted after loading yesterday.

CalTodayRequest has to be called while the reading culture is still in force. Load may keep the date as text and parse it only when asked for the count, and the present test has both calls under en-US for the same effect. The assertion therefore stays inside the switched block. The same goes for TryGet in the date test.

The running time is the one stored fraction in these lines, and it is where a decimal comma matters. The present test compares Elapse with PlayerPrefs.GetFloat in the same process, so it never proves that the value survives the prefs file. I extend it to save under one culture, go through the same reload the settings test uses, and read under the other. For example, 10.333 written neutrally and parsed under de-DE becomes 10333, because the point is a group separator there. Under the present lines nothing parses it at all.

That check only bites if the value has a fraction, and 300 steps aim at ten seconds almost exactly. A stored 10 would read the same everywhere. I move to 310 steps, about 10.33 seconds, and shift the accepted range to 10.23 to 10.43, which is exactly as wide as before. After the reload I allow a thousandth of a second either way, since I have not checked that the prefs file keeps every bit of a float. The in-process comparisons stay exact.

The reload is a small sequence that is easy to get wrong: point at another folder, delete all prefs there, then point back. Doing DeleteAll while the path still names the saved folder would probably wipe what the test is about to read. Now that two tests need it, I put it in one helper together with its explanation, and the settings test calls that. Its assertions do not change, and I do not run it under other cultures, because a bool and two enums have little that a culture could alter.

The user save becomes a theory too. Saving and loading each run under their own culture, while the comparison JSON is taken before and after under the caller's culture. This way the file is the only thing that crosses over, and a difference in the DeepEquals check points at saving or loading. The save probably contains dates such as the daily bonus one, which is what makes it worth doing. The default load between the two stays, so the restored 345 coins still have to come from the file.

I considered copying the try and finally into each test, or looping over cultures inside each one. The first repeats the restore code four times, and a loop stops at the first failing pair without naming it. A theory reports each pair by its arguments, and a single helper that restores the caller's culture in finally covers every use. It needs a form that returns a value, for the serialized state and the date string, and one that does not, for blocks of assertions. A lambda that yields a value binds to the first and a void one to the second.

What remains to be confirmed is on the other side of these tests. Running the running-time test four times relies on Engine.Reset and RunningTimeMeasure.Clear giving a fresh start each time, which is probably what they are there for. It also relies on the prefs being read lazily from the folder in force, as the settings test already assumes. If one of the new directions fails, the fault is most likely a missing invariant culture in the store, and the fix belongs there and not in a softer assertion here.

@@ -2,9 +2,9 @@
  * Checks that user data survives saving and reloading: settings kept in PlayerPrefs, the JSON user
  * save, attendance and daily-bonus dates and the running-time counter. UseFreshDataPath points the
  * persistent data path at a new temporary folder at the start of each test, and SetupDBs loads the
- * tables the user state needs. Several tests switch CultureInfo.CurrentCulture between th-TH,
- * whose default calendar numbers years differently from en-US, and restore the caller's culture in
- * finally, checking that stored dates read back the same under either culture.
+ * tables the user state needs. ReopenPrefs reads a saved prefs folder again as a new process would.
+ * The theories fed by CulturePairs store state under one culture and read it back under another;
+ * UnderCulture makes the switch and restores the caller's culture in finally.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,45 @@
         return dir;
     }
 
+    // The culture state is stored under, then the one it is read under. The default calendar of
+    // th-TH numbers years differently from en-US; de-DE puts the day before the month and writes a
+    // decimal comma. Each is used both as writer and as reader.
+    public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+    {
+        { "th-TH", "en-US" },
+        { "en-US", "th-TH" },
+        { "de-DE", "en-US" },
+        { "en-US", "de-DE" },
+    };
+
+    static T UnderCulture<T>(string name, Func<T> body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            return body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    static void UnderCulture(string name, Action body)
+    {
+        UnderCulture(name, () => { body(); return true; });
+    }
+
+    static void ReopenPrefs(string dir)
+    {
+        // DeleteAll runs while the path points to another folder; the path is then set back to dir
+        // so what is read next comes from the file saved there.
+        UseFreshDataPath();
+        PlayerPrefs.DeleteAll();
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+    }
+
     static void SetupDBs()
     {
         // Sets up the tables needed before a user save is loaded or built.
@@ -52,11 +91,7 @@
         PlayerPrefs.Save();
 
         // A new process: PlayerPrefs read again from the file, the settings built again.
-        UseFreshDataPath();
-        // DeleteAll runs while the path points to another folder; the path is then set back to dir
-        // so the caches built below read what was saved there.
-        PlayerPrefs.DeleteAll();
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+        ReopenPrefs(dir);
         // New caches are built instead of using UserSettings' own, so a value cached before the
         // reload cannot pass the assert; the key strings must match those the settings write.
         Assert.False(new PrefCacheBool(UserSettings.IsHintEnabled.Key, true));
@@ -64,8 +99,9 @@
         Assert.Equal(DeckId.Space, new PrefCacheEnum<DeckId>("UserSettings_EquipDeck", DeckId.Default).Get());
     }
 
-    [Fact]
-    public void UserSaveRestoresCoinsDecksStatsAchievementsAndGallery()
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void UserSaveRestoresCoinsDecksStatsAchievementsAndGallery(string savedUnder, string loadedUnder)
     {
         UseFreshDataPath();
         SetupDBs();
@@ -89,13 +125,13 @@
         // The state is serialized before saving so the reloaded state can be compared with it as
         // JSON at the end.
         var saved = UserStateManager.Serialize();
-        UserStateLocal.Save();
+        UnderCulture(savedUnder, () => UserStateLocal.Save());
 
         // Loading defaults in between proves the restored values come from the file, not from what
         // was held in memory.
         UserStateManager.LoadDefault();
         Assert.Equal((Money)100, Wallet.Money);
-        UserStateLocal.Load();
+        UnderCulture(loadedUnder, () => UserStateLocal.Load());
 
         Assert.Equal((Money)345, Wallet.Money);
         Assert.True(MyDeck.HasDeck(DeckId.Space));
@@ -153,39 +189,47 @@
         Assert.Equal(Economy.GetDailyBonusMultiplier(0), DailyBonus.Request());
         Assert.Equal(Economy.GetDailyBonusMultiplier(1), DailyBonus.Request());
 
-        // Saved under one culture, loaded under another.
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // Today's state after two requests is saved under th-TH and loaded under en-US; the
-            // count must still be 2, so the saved date is not read as another day.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            var today = DailyBonus.Serialize();
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            DailyBonus.Load(today);
+        Assert.Equal(2, DailyBonus.CalTodayRequest());
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void DailyBonusCountIsKeptUnderAnotherCulture(string savedUnder, string loadedUnder)
+    {
+        UseFreshDataPath();
+        SetupDBs();
+        DailyBonus.Clear();
+        DailyBonus.Request();
+        DailyBonus.Request();
+        var saved = UnderCulture(savedUnder, () => DailyBonus.Serialize());
+
+        // Cleared in between, so the count can only come from the loaded state. It must still be 2,
+        // so the saved date is not read as another day.
+        DailyBonus.Clear();
+        UnderCulture(loadedUnder, () =>
+        {
+            DailyBonus.Load(saved);
             Assert.Equal(2, DailyBonus.CalTodayRequest());
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
-    }
-
-    [Fact]
-    public void RunningTimeIsKeptAcrossAShortPause()
-    {
-        UseFreshDataPath();
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void RunningTimeIsKeptAcrossAShortPause(string savedUnder, string loadedUnder)
+    {
+        var dir = UseFreshDataPath();
         Engine.Reset();
         RunningTimeMeasure.Clear();
 
-        // 300 steps give about 10 seconds, about 1/30 s per step.
-        for (int i = 0; i < 300; i++)
+        // 310 steps give about 10.33 seconds, about 1/30 s per step; the fraction matters for the
+        // read from the prefs file at the end.
+        for (int i = 0; i < 310; i++)
         {
             Engine.Step();
             RunningTimeMeasure.Update();
         }
         var elapse = RunningTimeMeasure.Elapse;
-        Assert.InRange(elapse, 9.9f, 10.1f);
+        Assert.InRange(elapse, 10.23f, 10.43f);
 
         // The 5 s run while paused is not counted, and the kept value is also the one stored under
         // the RunningTimeMeasure_Elapse pref.
@@ -194,32 +238,42 @@
         RunningTimeMeasure.Resume();
         Assert.Equal(elapse, RunningTimeMeasure.Elapse);
         Assert.Equal(elapse, PlayerPrefs.GetFloat("RunningTimeMeasure_Elapse"));
-    }
-
-    [Fact]
-    public void LastGameStartDateReadsBackUnderAnotherCulture()
-    {
-        UseFreshDataPath();
-        var culture = CultureInfo.CurrentCulture;
-        // A leap day, saved under th-TH and read back under en-US, must return as the same date.
-        var date = new DateTime(2024, 2, 29);
-        try
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            AttendanceCounter.ForceGetLastGameStartDate().Set(date);
-            var saved = AttendanceCounter.ForceGetLastGameStartDate().GetAsString();
-
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            AttendanceCounter.ForceGetLastGameStartDate().SetWithString(saved);
-            Assert.Equal(date, AttendanceCounter.ForceGetLastGameStartDate().TryGet());
-
-            // A null string clears the date, so TryGet returns null.
-            AttendanceCounter.ForceGetLastGameStartDate().SetWithString(null);
-            Assert.Null(AttendanceCounter.ForceGetLastGameStartDate().TryGet());
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
+
+        // Read again from the file, a decimal point or comma taken for a group separator would make
+        // the time about a thousand times longer or more.
+        UnderCulture(savedUnder, () => PlayerPrefs.Save());
+        ReopenPrefs(dir);
+        var stored = UnderCulture(loadedUnder, () => PlayerPrefs.GetFloat("RunningTimeMeasure_Elapse"));
+        Assert.InRange(stored, elapse - 0.001f, elapse + 0.001f);
+    }
+
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void LastGameStartDateReadsBackUnderAnotherCulture(string savedUnder, string loadedUnder)
+    {
+        UseFreshDataPath();
+        // A leap day, a date that is still valid with day and month swapped, and the end of a year.
+        var dates = new[] { new DateTime(2024, 2, 29), new DateTime(2024, 3, 4), new DateTime(2023, 12, 31) };
+        foreach (var date in dates)
+        {
+            var saved = UnderCulture(savedUnder, () =>
+            {
+                AttendanceCounter.ForceGetLastGameStartDate().Set(date);
+                return AttendanceCounter.ForceGetLastGameStartDate().GetAsString();
+            });
+
+            UnderCulture(loadedUnder, () =>
+            {
+                // A null string clears the date, so what TryGet returns next comes from saved.
+                AttendanceCounter.ForceGetLastGameStartDate().SetWithString(null);
+                Assert.Null(AttendanceCounter.ForceGetLastGameStartDate().TryGet());
+                AttendanceCounter.ForceGetLastGameStartDate().SetWithString(saved);
+                Assert.Equal(date, AttendanceCounter.ForceGetLastGameStartDate().TryGet());
+
+                // A date that was loaded from a string is cleared in the same way.
+                AttendanceCounter.ForceGetLastGameStartDate().SetWithString(null);
+                Assert.Null(AttendanceCounter.ForceGetLastGameStartDate().TryGet());
+            });
         }
     }
 }
